Report code can only reach mission types one property at a time. A report covering one area of play, such as casino games or cash tables, has to spell out every matching mission type itself, and nothing offers the full set. Such hand-kept lists drift apart as soon as a mission type is added.

Let callers get the mission types of one area (comp points, cash tables, tournaments, casino games, and those tied to no single area) as well as all of them together. Every type belongs to exactly one area, the collections are read-only, and the existing properties keep working as they do now.

The class calls itself a fixed lookup of mission types, but what it gives is a row of separate get-only properties, each filled in the constructor with a new BLBaseGUID around one transport field. That is enough for a caller that wants BluffAtCashTables and nothing else. It does not help a caller with a question about several types at once, because no member here returns more than one identifier.

The cost lands on whoever writes a report for one area. For cash tables they have to know that BluffAtCashTables and GoAllInAtCashTables belong, and also PlayHands, whose name says nothing about cash tables. For casino games they have to gather five properties by name. That knowledge is about mission types and rests on the transport constants, so this class is the right home for it, not each report.

I see two places where the grouping could go. One is the enum converter, which takes a BLMissionTypes and pairs each of its seventeen properties with a MissionType value. Its job is a one-to-one translation, though, and a report that only holds the constants would have to build a converter to ask about an area. The other is this class, which BLConstants already exposes as MissionTypes, so anything added here is within reach of all code that has the constants. I choose this class and leave the converter's inputs alone.

The shape is five groups plus a full list. CompPointTypes holds EarnCompPoints, ExchangeCp and EarnCpLevel. CashTableTypes holds PlayHands, BluffAtCashTables and GoAllInAtCashTables. TournamentTypes holds PlayTournaments and KickPlayers. CasinoGameTypes holds the four properties ending in InCasinoGames together with GetSpecificPrizeInSlotGames, since I count slot games as casino games. The other four, GetSpecificCombination, GenerateRake, EnterLobby and WinHandsAgainstCombination, name no single area, so they go into GeneralTypes rather than being forced somewhere. Three, three, two, five and four make seventeen, which matches the count in the header comment.

I build All by concatenating the groups instead of writing the seventeen names a second time. A type placed in a group then reaches All without further work, and the two cannot disagree. The price is that All runs in group order, starting with EarnCompPoints, ExchangeCp and EarnCpLevel, and not in the order of the properties. Nothing depends on an order yet because the member is new, but its summary should say so. I also considered a method that takes an identifier and answers with its area. That would lean on how BLBaseGUID compares for equality, which I would have to check first, and the lists already cover the need.

Take a report on cash tables. Today it writes its own collection of PlayHands, BluffAtCashTables and GoAllInAtCashTables, and if it forgets PlayHands nothing objects. Afterwards it reads CashTableTypes and gets those three, in that order. For a report on everything, today's only way is to name all seventeen properties; afterwards All has a Count of 17. The elements are the values the properties already hold, not identifiers wrapped a second time, so comparing a property with its group entry is safe whatever equality BLBaseGUID uses.

The header promises that the values cannot change after construction, and the groups should keep that promise. A bare array typed as IReadOnlyList could be cast back and written to, so a small private helper wraps each array in a ReadOnlyCollection. The groups must be filled after the last single assignment, because a get-only property read earlier in the constructor would still hold its default value. I therefore put them below the WinHandsAgainstCombination line.

Two comments stop being true. The header says the transport object must be non-null since every line reads a field from it, yet the group lines read only this object's own properties; the requirement stands, but its reason needs rewording. The summary above EarnCompPoints says a new mission type needs a property and an assignment, and it now also needs a place in a group. The compiler will not catch that third step if it is skipped.

A test should therefore pin it down: collect every public property of type BLBaseGUID by reflection and check that each value appears in All exactly once, with distinct identifiers in the transport constants. Another should check the members of each group by name, above all PlayHands under cash tables and KickPlayers under tournaments, where the short names mislead. Existing callers need nothing, as no property changes its name, type or value. The one thing still to check is whether any code walks the properties of this class by reflection; that is probably not the case, given that the converter names each one.

@@ -2,8 +2,12 @@
  * Wraps each mission type identifier from the transport constants object in a BLBaseGUID and
  * exposes it through a get-only property, giving report code a fixed lookup of mission types. All
  * seventeen values are set in the constructor and cannot change after it. The transport object
- * must be non-null, since every line reads a field from it.
+ * must be non-null, since every identifier is read from it. The same values are also offered as
+ * read-only groups, one per area of play, and as one list of all mission types.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -35,11 +39,31 @@
             this.BluffAtCashTables = new BLBaseGUID(0, types.BLUFF_AT_CASH_TABLES);
             this.GoAllInAtCashTables = new BLBaseGUID(0, types.GO_ALL_IN_AT_CASH_TABLES);
             this.WinHandsAgainstCombination = new BLBaseGUID(0, types.WIN_HANDS_AGAINST_COMBINATION);
+
+            // The groups read the properties above, so they must stay below them. Each mission type
+            // goes into exactly one group. The transport names decide which: PlayHands is played at
+            // cash tables and KickPlayers in tournaments.
+            this.CompPointTypes = Group(this.EarnCompPoints, this.ExchangeCp, this.EarnCpLevel);
+            this.CashTableTypes = Group(this.PlayHands, this.BluffAtCashTables, this.GoAllInAtCashTables);
+            this.TournamentTypes = Group(this.PlayTournaments, this.KickPlayers);
+            this.CasinoGameTypes = Group(
+                this.AccumulateWinningsInCasinoGames,
+                this.GetSpecificPrizeInSlotGames,
+                this.GetWinningStreakInCasinoGames,
+                this.PlaceBetsInCasinoGames,
+                this.PlayRoundsInCasinoGames);
+            this.GeneralTypes = Group(
+                this.GetSpecificCombination,
+                this.GenerateRake,
+                this.EnterLobby,
+                this.WinHandsAgainstCombination);
+            this.All = Group(this.CompPointTypes.Concat(this.CashTableTypes).Concat(this.TournamentTypes)
+                .Concat(this.CasinoGameTypes).Concat(this.GeneralTypes).ToArray());
         }
 
         /// <summary>
-        /// These are get-only auto-properties, so adding a mission type needs both a new property
-        /// and a new assignment in the constructor.
+        /// These are get-only auto-properties, so adding a mission type needs a new property, a new
+        /// assignment in the constructor and a place in one of the groups that are filled there.
         /// </summary>
         public BLBaseGUID EarnCompPoints { get; }
 
@@ -74,5 +98,24 @@
         public BLBaseGUID GoAllInAtCashTables { get; }
 
         public BLBaseGUID WinHandsAgainstCombination { get; }
+
+        public IReadOnlyList<BLBaseGUID> CompPointTypes { get; }
+
+        public IReadOnlyList<BLBaseGUID> CashTableTypes { get; }
+
+        public IReadOnlyList<BLBaseGUID> TournamentTypes { get; }
+
+        public IReadOnlyList<BLBaseGUID> CasinoGameTypes { get; }
+
+        /// <summary>Mission types that are not tied to a single area of play.</summary>
+        public IReadOnlyList<BLBaseGUID> GeneralTypes { get; }
+
+        /// <summary>Every mission type once, ordered by group and not by property.</summary>
+        public IReadOnlyList<BLBaseGUID> All { get; }
+
+        private static IReadOnlyList<BLBaseGUID> Group(params BLBaseGUID[] members)
+        {
+            return new ReadOnlyCollection<BLBaseGUID>(members);
+        }
     }
 }
